A failed sheet in multi-page scanning is reported by its group number and handed to ScanScoreQT's rollback, which moves the counter back. It also throws away every stored group, even those scanned successfully before the error that are still waiting to be scored. Those sheets then have to be scanned again for nothing. Rollback should optionally keep the groups numbered before the failing one and drop only the failing group and later ones. The next group should still be numbered as it is today. Existing callers of the one-argument rollback must behave exactly as now.

Today ScanScoreQT keeps its multi-page groups in a plain list of lists. AddMultiScanObject stores the new group, increments Sequence and raises MultiScanAdded with the new counter value, so a group's number only travels in the event args. Nothing in the class remembers which number a stored group was given. The ScanObjectQT entries inside a group do not carry it either, because their own Sequence stays 0 unless a caller sets it. RollbackMultiScan sets Sequence to errorSequence - 1 and then calls ClearMultiScans, which empties everything.

That is why rollback cannot be selective: once a group is in the list, the class has no way to tell whether it came before or after the failing sheet. The scoring service removes processed groups by reference through RemoveMultiScan with the group it received in the event, so the list is not a dense run from 1 upward. Position in the list therefore says nothing reliable about a group's number. A group's number has to be recorded at the moment it is assigned.

I record it in a private dictionary keyed by the group list instance and filled right after the increment in AddMultiScanObject, so the value stored is the same one the event carries. List<T> does not override Equals or GetHashCode, so the default comparer compares by reference. That matches how RemoveMultiScan already finds groups, and two empty groups added one after another get separate entries. This matters because AddMultiScanObject accepts an empty list and still advances the counter, and such a group has no ScanObjectQT to carry a number.

The code suggests another route: stamp each ScanObjectQT.Sequence with the group number as it is created. I decide against it for two reasons. It changes what AddMultiScanObject produces, since the doc comment promises those values stay 0 and some caller may set or read them for its own purposes. It also cannot represent an empty group. A side table keyed by group leaves every object exactly as it is built now.

The dictionary has to follow the list wherever the list changes. ClearMultiScans clears it too, and Reset and the old rollback reach it through ClearMultiScans. RemoveMultiScan drops the entry for the group it removes. There is an edge case there: _multiScans.Remove(null) simply returns false today, while Dictionary.Remove(null) throws ArgumentNullException. So the dictionary removal is guarded by a null check, and a null passed to RemoveMultiScan still ends quietly in the forced collection as before.

The new behaviour sits in a second overload, RollbackMultiScan(int errorSequence, bool keepEarlierGroups). The existing one-argument method forwards with false, and its outcome stays exactly what it is now: set the counter, then clear everything. I prefer an overload to an optional parameter with a default. An optional parameter changes the method's signature in the compiled assembly, and anything built against the old one-argument form would break. The overload keeps that form present and unchanged.

With keepEarlierGroups set, the counter is still moved to errorSequence - 1 first, so numbering after a rollback is identical in both modes. Then I call RemoveAll on _multiScans with a predicate. A group is kept only when it has a recorded number strictly below errorSequence. Everything else is removed and its dictionary entry is dropped along the way. I use RemoveAll rather than building a new list because GetMultiScans hands out the list instance itself, and callers holding that reference must keep seeing the live collection.

Groups with no recorded number can only appear if outside code added to the list returned by GetMultiScans. I drop those. Their position relative to the error is unknown, and rescanning a sheet is cheaper than scoring one that belongs after the failure. Null entries, which could also only come from outside, are dropped the same way and never touch the dictionary.

Take an example. Four groups are added, numbered 1 to 4, and the service has already scored group 1 and removed it, so the list holds groups 2, 3 and 4. An error is reported at sequence 3. Under the present code, RollbackMultiScan(3) sets Sequence to 2 and leaves the list empty, so group 2 is lost even though it was fine. Under RollbackMultiScan(3, true), Sequence is also 2, but group 2 stays in the list with its entry, while groups 3 and 4 and their entries are gone. The next AddMultiScanObject is numbered 3 again, as before. With RollbackMultiScan(3, false), or the old one-argument call, the outcome matches today's exactly.

A second case covers boundaries. An error at sequence 1 with keepEarlierGroups true keeps nothing, because no recorded number is below 1, so it behaves like a full clear and sets Sequence to 0. Sequence is also publicly settable, so a caller could push it down and make two live groups share a number. With reference keys that is harmless: each group keeps whatever number it was added under, and the comparison against errorSequence treats both the same way. Rollback raises no events, now as before, and the restored counter is not stored back into any group.

No comment becomes false. The note on the Sequence property still holds because only the rollback methods and Reset move the counter back. The comment in AddMultiScanObject that the group is stored before the event fires stays true, since the dictionary entry is also written before the event. The explanatory comment in the one-argument rollback moves to the overload and gains a phrase about the keeping mode. Callers of AddMultiScanObject, RemoveMultiScan and GetMultiScans see no change in what they get.

Tests should pin several things down. The one-argument rollback still empties the list and sets the counter to errorSequence - 1. The keeping mode retains exactly the groups numbered below the error, including an empty group, and the same list instance is still returned by GetMultiScans afterwards. A group removed through RemoveMultiScan before a rollback does not come back. RemoveMultiScan(null) still does not throw. After Reset, a keeping rollback finds nothing left to keep.

@@ -14,6 +14,9 @@
     public class ScanScoreQT
     {
         private List<List<ScanObjectQT>> _multiScans;
+        // Counter value each stored group was added under, keyed by the group list instance.
+        // Lists compare by reference, so two groups with equal contents keep separate entries.
+        private Dictionary<List<ScanObjectQT>, int> _multiScanSequences;
         public event EventHandler<MultiScanQTEventArgs> MultiScanAdded;
 
         /// <summary>
@@ -26,6 +29,7 @@
         {
 
             _multiScans = new List<List<ScanObjectQT>>();
+            _multiScanSequences = new Dictionary<List<ScanObjectQT>, int>();
         }
 
         private void OndMultiScanObjectAdded(MultiScanQTEventArgs e)
@@ -57,6 +61,10 @@
 
             Sequence++;
 
+            // Remember the number this group was given, so a later rollback can tell the groups
+            // before the failing sheet from the ones after it.
+            _multiScanSequences[multiObjs] = Sequence;
+
             OndMultiScanObjectAdded(new MultiScanQTEventArgs(multiObjs, Sequence));
         }
 
@@ -70,6 +78,10 @@
             // Inner lists are compared by reference, so only that exact list instance is removed.
             // A full blocking garbage collection then runs on every call.
             _multiScans.Remove(obj);
+
+            // Dictionary.Remove throws on null, while List.Remove simply ignores it.
+            if (obj != null)
+                _multiScanSequences.Remove(obj);
           
             obj = null;
 
@@ -81,6 +93,7 @@
         {
             // Unlike ScanScore.ClearMultiScans, no garbage collection is forced here.
             _multiScans.Clear();
+            _multiScanSequences.Clear();
         }
         /// <summary>
         /// 多題組掃描用
@@ -88,11 +101,45 @@
         /// <param name="errorSequence"></param>
         public void RollbackMultiScan(int errorSequence)
         {
+            RollbackMultiScan(errorSequence, false);
+        }
+
+        /// <summary>
+        /// 多題組掃描用
+        /// </summary>
+        /// <param name="errorSequence"></param>
+        /// <param name="keepEarlierGroups">
+        /// When true, groups added under a number below errorSequence stay stored; the failing
+        /// group and every later one are dropped. When false, all groups are dropped.
+        /// </param>
+        public void RollbackMultiScan(int errorSequence, bool keepEarlierGroups)
+        {
             // For example, an error reported at sequence 3 sets the counter to 2, so the next
-            // added group is numbered 3 again. All stored groups are dropped, including those from
-            // before the error.
+            // added group is numbered 3 again. Without keepEarlierGroups all stored groups are
+            // dropped, including those from before the error.
             Sequence = errorSequence - 1;
-            ClearMultiScans();
+
+            if (!keepEarlierGroups)
+            {
+                ClearMultiScans();
+                return;
+            }
+
+            // RemoveAll keeps the same list instance that GetMultiScans hands out. Groups without
+            // a recorded number can only come from outside this class, and are dropped because
+            // their place relative to the error is unknown.
+            _multiScans.RemoveAll(group =>
+            {
+                if (group == null)
+                    return true;
+
+                int groupSequence;
+                if (_multiScanSequences.TryGetValue(group, out groupSequence) && groupSequence < errorSequence)
+                    return false;
+
+                _multiScanSequences.Remove(group);
+                return true;
+            });
         }
 
         /// <summary>
